When the RTSP connection drops, or the camera cannot be reached when the reader starts, the reader stops producing frames for good. FFmpeg's failure is never observed and nothing tells the caller. After FFmpeg closes its output, the pipe reader keeps polling the dead stream every 100 ms until Stop is called. The reader should instead report why a run ended and start FFmpeg again after a configurable pause, by default five seconds, until Stop or Dispose is called. Dispose must therefore also stop the stream. Existing constructor calls must keep compiling.

Start builds one FFmpeg pipeline, calls ProcessAsynchronously(true) and throws the returned task away. That has two effects. Start never waits, which is intended. But the result of that single run is lost. With throwOnError set to true, a failed run (an unreachable camera, a refused RTSP session, a stream that breaks halfway) probably surfaces as a faulted task. Nobody awaits that task, so the exception goes unobserved. Any hint of the failure comes only from FFmpeg's own log lines through OnOutput, and at the default Fatal level there may be none.

The second half of the problem is in ReadAsync. The count passed to stream.ReadAsync is buffer.Length - position. The buffer holds three frames, and the inner loop always leaves position below imageSize, so the count is always more than two frames' worth. By the Stream contract, a zero-byte result with a non-zero count means end of stream. Today that case waits ConnectionIdleDelay and loops. Once FFmpeg has closed the pipe, the loop keeps reading a closed stream ten times a second until Stop cancels the token. The sink therefore never finishes, and the processing task probably never completes either.

Take a 640x480 stream. imageSize is 921,600 and the buffer is 2,764,800 bytes, so the first read asks for up to 2,764,800 bytes. Suppose the camera reboots. FFmpeg exits, the read returns 0, and the present code sleeps 100 ms and reads 0 again, indefinitely, with no frame and no message. With the new code, the same zero read returns from ReadAsync. The run completes and a "stream ended" line goes out through OnOutput. Five seconds later a fresh FFmpeg process is started against the same address and transport.

I move the pipeline into a private RunAsync loop. Start keeps its cancellation check and then fires RunAsync with the reader's token, discarding the task as before. Start still returns without waiting. The only difference is that what it starts now outlives a single FFmpeg process. Each iteration builds the same arguments as today (transport, multithreading, resize, rawvideo, rgb24, log level, output and error notifications) and awaits ProcessAsynchronously(true). If the await finishes normally and Stop was not requested, the stream simply ended, and I report that. If it throws, I report the exception message. Either way I then wait the reconnect delay with the token and go round again.

Cancellation needs care, because FFMpegCore may signal a killed process in more than one way. It might raise OperationCanceledException, or an error about the exit code of the killed process. So the first catch is a filter on the token itself. Any exception while cancellation has been requested ends the loop quietly, and so does a normal completion after Stop. Only failures that happen while the reader is meant to be running are reported. The delay is awaited with the token, so Stop during the pause ends the loop at once rather than after up to five seconds.

I considered putting the retry inside ReadAsync by reopening something there. But the pipe belongs to one FFmpeg process, and a dropped RTSP session ends that process. Only a new process gives a new pipe. Restarting must happen around ProcessAsynchronously, not inside the sink. I also considered a ContinueWith on the discarded task. A plain async loop keeps the cancellation filters, the delay and the reporting readable in one place, and it never leaves a faulted task unobserved, because every exception is caught inside it.

For the zero-byte read, ReadAsync now returns instead of sleeping and continuing. The 100 ms idle delay only ever served the polling case, so ConnectionIdleDelay goes away and a DefaultReconnectDelay of five seconds takes its place. A partial frame still in the buffer when the stream ends is dropped with the buffer. Each attempt calls ReadAsync afresh and starts at position 0, so a frame never mixes bytes from two connections.

The pause is configurable through a new optional constructor parameter, reconnectDelay. It is a nullable TimeSpan placed after logLevel. Every existing call, positional or named, still compiles and gets the five-second default. TimeSpan.Zero is allowed and means reconnect immediately. A negative value makes no sense for Task.Delay except the special infinite value, so I reject negatives with ArgumentOutOfRangeException in the same constructor that already throws for a null address. That also catches the infinite value, which would otherwise stall the reader forever after the first drop.

Dispose needs to change as well. Today it only disposes the token source. A reader disposed without Stop leaves its single FFmpeg process running until it ends on its own, which was tolerable. With the loop, that reader would reconnect forever, and its token could no longer be cancelled. Dispose now cancels before disposing. Calling Dispose twice is harmless today because disposing a token source twice is allowed. Cancel on a disposed source would throw, though, so I add a _disposed flag and make the second call return early. Stop after Dispose still throws ObjectDisposedException, as it does now.

The comment above ThrowIfCancellationRequested stays true: a stopped reader still cannot be started again. The old "Start returns without waiting for FFmpeg to finish" comment becomes wrong in spirit, so it now also says that the stream is reopened until Stop. The zero-read comment is rewritten to explain the end-of-stream meaning. The remark about the shared frame buffer, and the three-frame sizing comment, stay as they are.

Some edge cases. If a frame subscriber throws, the exception now escapes ReadAsync into the processing task. The loop then reports it and reconnects, where before it vanished along with the reader. The end-of-stream argument assumes positive width and height. With a zero size the count would be zero, so every read would return zero and the reader would now restart FFmpeg after each pause instead of polling. The messages the reader adds go through OnOutput next to FFmpeg's own lines. Subscribers that only log them need nothing new, but ones that parse FFmpeg output will see two extra kinds of line.

A test should pin down several things with a stream that yields two frames and then returns 0. ReadAsync must deliver exactly two frames and then complete rather than hang. Stop during the reconnect pause must end the loop without a further attempt and without a message. A negative reconnectDelay must throw from the constructor. Disposing twice must not throw.

@@ -14,12 +14,14 @@
 /// </summary>
 public sealed class RtspReader : IRtspReader
 {
-    private static readonly TimeSpan ConnectionIdleDelay = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromSeconds(5);
 
     private readonly Uri _rtspAddress;
     private readonly RtspTransport _rtspTransport;
     private readonly int _imageWidth, _imageHeight;
     private readonly FFMpegLogLevel _logLevel;
+    private readonly TimeSpan _reconnectDelay;
+    private bool _disposed;
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
     /// <summary>
@@ -31,13 +33,18 @@
     /// </summary>
     public event EventHandler<string>? OnOutput;
 
-    public RtspReader(Uri rtspAddress, RtspTransport rtspTransport, int imageWidth, int imageHeight, FFMpegLogLevel logLevel = FFMpegLogLevel.Fatal)
+    /// <param name="reconnectDelay">
+    /// Pause before FFmpeg is started again after the stream ends or fails; five seconds when not given.
+    /// </param>
+    public RtspReader(Uri rtspAddress, RtspTransport rtspTransport, int imageWidth, int imageHeight, FFMpegLogLevel logLevel = FFMpegLogLevel.Fatal, TimeSpan? reconnectDelay = null)
     {
         _rtspAddress = rtspAddress ?? throw new ArgumentNullException(nameof(rtspAddress));
         _rtspTransport = rtspTransport;
         _imageWidth = imageWidth;
         _imageHeight = imageHeight;
         _logLevel = logLevel;
+        var delay = reconnectDelay ?? DefaultReconnectDelay;
+        _reconnectDelay = delay >= TimeSpan.Zero ? delay : throw new ArgumentOutOfRangeException(nameof(reconnectDelay));
     }
 
     /// <summary>
@@ -49,24 +56,61 @@
         // run only once.
         _cts.Token.ThrowIfCancellationRequested();
 
-        // Start returns without waiting for FFmpeg to finish.
-        FFMpegArguments
-            .FromUrlInput(
-                _rtspAddress,
-                options => options
-                    .WithArgument(new CustomArgument($"-rtsp_transport {_rtspTransport.ToString().ToLowerInvariant()}"))
-                    .UsingMultithreading(true))
-            .OutputToPipe(
-                new StreamPipeSink(ReadAsync),
-                options => options
-                    .Resize(_imageWidth, _imageHeight)
-                    .ForceFormat("rawvideo")
-                    .ForcePixelFormat("rgb24"))
-            .CancellableThrough(_cts.Token)
-            .WithLogLevel(_logLevel)
-            .NotifyOnOutput(message => this.OnOutput?.Invoke(this, message))
-            .NotifyOnError(message => this.OnOutput?.Invoke(this, message))
-            .ProcessAsynchronously(true);
+        // Start returns without waiting for FFmpeg; the stream is reopened until Stop is called.
+        _ = RunAsync(_cts.Token);
+    }
+
+    private async Task RunAsync(CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                await FFMpegArguments
+                    .FromUrlInput(
+                        _rtspAddress,
+                        options => options
+                            .WithArgument(new CustomArgument($"-rtsp_transport {_rtspTransport.ToString().ToLowerInvariant()}"))
+                            .UsingMultithreading(true))
+                    .OutputToPipe(
+                        new StreamPipeSink(ReadAsync),
+                        options => options
+                            .Resize(_imageWidth, _imageHeight)
+                            .ForceFormat("rawvideo")
+                            .ForcePixelFormat("rgb24"))
+                    .CancellableThrough(cancellationToken)
+                    .WithLogLevel(_logLevel)
+                    .NotifyOnOutput(message => this.OnOutput?.Invoke(this, message))
+                    .NotifyOnError(message => this.OnOutput?.Invoke(this, message))
+                    .ProcessAsynchronously(true);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                this.OnOutput?.Invoke(this, $"RTSP stream ended, reconnecting in {_reconnectDelay}.");
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stop requested while FFmpeg was running.
+                return;
+            }
+            catch (Exception ex)
+            {
+                this.OnOutput?.Invoke(this, $"RTSP stream failed: {ex.Message} Reconnecting in {_reconnectDelay}.");
+            }
+
+            try
+            {
+                await Task.Delay(_reconnectDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop requested while waiting to reconnect.
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -77,7 +121,18 @@
     /// <summary>
     /// Releases the resources used by this instance.
     /// </summary>
-    public void Dispose() => this._cts.Dispose();
+    public void Dispose()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        _disposed = true;
+        // Cancel first so a running reader does not keep reconnecting after disposal.
+        this._cts.Cancel();
+        this._cts.Dispose();
+    }
 
     private async Task ReadAsync(Stream stream, CancellationToken cancellationToken)
     {
@@ -95,10 +150,9 @@
 
                 if (bytesRead == 0)
                 {
-                    // A zero-byte read waits 100 ms instead of spinning; cancellation during the
-                    // wait ends the loop through the catch.
-                    await Task.Delay(ConnectionIdleDelay, cancellationToken);
-                    continue;
+                    // The requested count is never zero, so a zero-byte read means FFmpeg closed
+                    // its output; returning lets this run finish so the reader can reconnect.
+                    return;
                 }
 
                 position += bytesRead;
